The shooting tests exercise each power-up and each gun on the happy path only. Nothing checks what happens once a stock runs out: that slow motion, whiskey, dual shot and quick draw are then refused and that zero is what gets saved. Nothing covers the hand cannon when it does have ammo, a body shot that kills, or whether clicks are ignored while the game is paused. These limits are where regressions would slip through unnoticed. The suite should pin them down alongside the existing cases, and sharpen the existing cases where a count is already implied.

The suite starts every case from one save string, `Stock`, which gives two each of slow motion, dual and quick, one whiskey, and no hand cannon bullets. Every case therefore begins with stock left over, and no case ever reaches the point where a power-up has nothing left to spend. The counts are checked once each: the slow count falls to 1, `AssetHolder.dualNum` falls to 1, `AssetHolder.sideNum` falls to 1. What the game does at zero, which is exactly where an off-by-one or a missing guard would hide, is never exercised.

The hand cannon has the same gap. The switching case shows that Alpha3 is refused while BulletsHC is 0, but the accepting side of that rule, with ammo in the save, is never tried. A check that "refuses when empty" and a check that "always refuses" pass the suite equally well today.

I want two more save strings next to `Stock` instead of repeating `Replace` chains in every case. `Armed` swaps BulletsHC 0 for 12. `Last` lowers slow motion, dual and quick to one each and whiskey to none, so a single use empties every stock. Both derive from `Stock` through `Replace`, which the file already uses for the Colt cases. `Replace` is not a constant expression, so these have to be `static readonly` rather than `const`. I keep the same summary comment style that `Stock` has. A helper that rewrites any one count would be more general, but the tests only ever need these two variants, and named saves read better in the test bodies.

For the stocks I add one case per power-up, each starting from `Last`. For slow motion I press A, confirm `Time.timeScale` is 0.5, and let it run out with the same "wait 0.5" then "wait 6" that the existing case uses, since that span is known to end it. Then I expect "text SlowCount: 0", and a second A must leave the time scale at 1. In the same case, whiskey at zero stock must not heal. I hurt the player with `health.Shot(-1, 30)` as the existing case does, store the health, press W and expect it unchanged. I do not hard-code 70. The existing case only shows that healing brings health back to 100, not what a 30-point hit leaves, and I do not want to assume the type of `healthPoints` either, so I hold it in a `var`. Finally `Dead()` must save "int SlowNumber 0" and "int WhiskeyNumber 0". That mirrors the existing comment that dying saves the stock.

For dual shot from `Last`, one S and two clicks should bring `dualNum` to 0. A second S must then leave `fireDuals` false. As a follow-through, a plain click at 600 fires only the right gun. The existing dual case shows that each side drops to Bullets5 after a dual pair and that 1.5 s of waiting does not reload them. So after one more right-side shot the right cylinder should read Bullets4, and `tempShots` should be 3. Dying should then save "int DualNumber 0". It is probably persisted the same way as the slow and whiskey counts, though that still has to be confirmed when the case first runs.

Quick draw works the same way. D, one marked click, Space and the 3-second wait should give one shot and `sideNum` 0. A second D must leave `fireSide` false, and death saves "int QuickNumber 0". I mark a single shot rather than three so the case shows that a partial quick draw still uses up the stock.

For the hand cannon, starting from `Armed`, Alpha3 must now switch. Following the existing numbering, where Alpha2 gives `gunNumber` 2 and saves "int GunNumber 2", I expect 3 and "int GunNumber 3". I click IconNavy back and expect `gunNumber` 1, and this time also "int GunNumber 1" in the save. The existing case only checks the in-memory number after returning to the Navy. I insert this new case right after the fallback case. I anchor it on the `dry.Run` line and the assertion that follows, because the assertion on `gunNumber` 1 on its own appears three times in that case.

In damage, the known losses are 15, 30, 60 and 50, and no case checks that a body shot alone can kill. I add a case that sets an enemy to 15 health and hits "Spine" with gun 1, which costs exactly 15. The enemy must be dead and the kill counter must read "text Kills: Kills 1/10", as in the head shot case. `StatsMain.tempHeadShot` must stay 0, since the first case shows it counts head shots and reaches 1 after one. This assumes death happens when health reaches zero and not only below it. That is probably the rule, and the case will show it either way. In the existing damage case I also repeat the Spine hit once to show the loss is stable: 345 minus 15 gives 330. The comment above it says "these four hits" and lists four losses, and would be false after a fifth hit, so it becomes five hits with 15 added to the list.

Two smaller sharpenings use counts that the existing comments already imply. In the first case, the barrel comment calls the barrel shot "the second shot counted". So right after the head shot, `StatsMain.tempShots` must already be 1. I assert that next to the `tempHeadShot` check, so a head shot that was counted twice, or not counted at all, gets caught at its source.

The pause case checks the time scale and the frozen clock but not input. While paused, one click on each side must fire nothing: `tempShots` stays 0 and both cylinders stay "Bullets6". The starting state is known from the cylinder case, where six clicks give exactly six shots, and from the dual shot case, where both guns start at six. After Return, a single click at 200 must count as the first shot, so `tempShots` becomes 1. That shows the earlier clicks were dropped and not queued.

Here is a worked example. Under `Stock`, pressing A twice with slow motion running leaves "text SlowCount: 1" and the save holds SlowNumber 1. Under `Last`, one A gives SlowCount 0, a second A leaves `Time.timeScale` at 1f, and the save holds SlowNumber 0. Another: today a click while paused is not tested at all. With the new lines it must leave `tempShots` at 0, and the first click after resuming makes it 1.

Edge cases I leave alone. I don't know what bounty a body-shot kill pays, so I don't assert it. I don't know whether `OpponentAnimate.Shot` counts toward `tempShots`, since the damage case never looks, so the body-shot case does not check it either.

Nothing in the existing cases gets looser. Every current assertion stays as it is, and the only reworded text is the damage comment that the fifth hit would make false. No names outside the file change, and the new save strings are private to the test class.

@@ -12,6 +12,17 @@
 		/// </summary>
 		const string Stock = "int pPrefs 1\nint CurrentMoney 500\nint GunNumber 1\nint FirstPlay 1\nint Bullets45 24\nint BulletsHC 0\n"
 			+ "int SlowNumber 2\nint DualNumber 2\nint QuickNumber 2\nint WhiskeyNumber 1\n";
+
+		/// <summary>
+		/// The same stock with 12 HC bullets, so the hand cannon can be chosen.
+		/// </summary>
+		static readonly string Armed = Stock.Replace("int BulletsHC 0", "int BulletsHC 12");
+
+		/// <summary>
+		/// One each of slow motion, dual and quick, and no whiskey, so a single use empties the stock.
+		/// </summary>
+		static readonly string Last = Stock.Replace("int SlowNumber 2", "int SlowNumber 1").Replace("int DualNumber 2", "int DualNumber 1")
+			.Replace("int QuickNumber 2", "int QuickNumber 1").Replace("int WhiskeyNumber 1", "int WhiskeyNumber 0");
 
 		/// <summary>
 		/// The 12-second wait lets the first enemies come out.
@@ -37,6 +48,8 @@
 			Assert.Contains("text Points10(Clone): $10", after);
 			Assert.Contains("text Bounty: $10", after);
 			Assert.Equal(1, StatsMain.tempHeadShot);
+			// The head shot is the first shot counted.
+			Assert.Equal(1, StatsMain.tempShots);
 			GameObject barrel = GameObject.Find("Level01").transform.Find("Barrel").gameObject;
 			p.Run(Level.ClickOn(barrel) + "\nwait 1");
 			// The barrel shot is the second shot counted, and it leaves a bullet hole on the
@@ -50,7 +63,7 @@
 		{
 			Play p = Start(Stock);
 			OpponentAnimate e = Level.Enemies().First(o => !o.run);
-			// Health is raised so these four hits do not kill. The losses are 15, 30, 60 and 50.
+			// Health is raised so these five hits do not kill. The losses are 15, 30, 60, 50 and 15.
 			e.healthPoints = 500;
 			e.Shot("Spine", 1, Vector3.forward);
 			Assert.Equal(485, e.healthPoints);
@@ -60,7 +73,23 @@
 			Assert.Equal(395, e.healthPoints);
 			e.Shot("Head", 4, Vector3.forward);
 			Assert.Equal(345, e.healthPoints);
+			// The same hit costs the same again.
+			e.Shot("Spine", 1, Vector3.forward);
+			Assert.Equal(330, e.healthPoints);
 			Assert.False(e.dead);
+		}
+
+		[Fact]
+		public void ABodyShotThatEmptiesHealthKillsWithoutAHeadShot()
+		{
+			Play p = Start(Stock);
+			OpponentAnimate e = Level.Enemies().First(o => !o.run);
+			// 15 health is exactly one Navy shot to the spine.
+			e.healthPoints = 15;
+			e.Shot("Spine", 1, Vector3.forward);
+			Assert.True(e.dead);
+			Assert.Contains("text Kills: Kills 1/10", p.Run("wait 0.2\nshow"));
+			Assert.Equal(0, StatsMain.tempHeadShot);
 		}
 
 		[Fact]
@@ -114,6 +143,19 @@
 		}
 
 		[Fact]
+		public void WithHCAmmoTheHandCannonCanBeChosen()
+		{
+			Play p = Start(Armed);
+			p.Run("key Alpha3\nwait 2");
+			Assert.Equal(3, Hands().gunNumber);
+			Assert.Contains("int GunNumber 3", p.Saved());
+			// Going back to the Navy saves that choice too.
+			p.Run("click IconNavy\nwait 2");
+			Assert.Equal(1, Hands().gunNumber);
+			Assert.Contains("int GunNumber 1", p.Saved());
+		}
+
+		[Fact]
 		public void SlowMotionAndWhiskeyUseTheirStock()
 		{
 			Play p = Start(Stock);
@@ -133,6 +175,30 @@
 			// Dying saves the stock: slow motion 2 to 1, whiskey 1 to 0.
 			Play.Find<HitScript>().Dead();
 			Assert.Contains("int SlowNumber 1", p.Saved());
+			Assert.Contains("int WhiskeyNumber 0", p.Saved());
+		}
+
+		[Fact]
+		public void AnEmptyStockRefusesSlowMotionAndWhiskey()
+		{
+			Play p = Start(Last);
+			p.Run("key A\nwait 0.1");
+			Assert.Equal(0.5f, Time.timeScale);
+			string after = p.Run("wait 0.5\nwait 6\nshow");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Contains("text SlowCount: 0", after);
+			// The last slow motion is spent, so A does nothing now.
+			p.Run("key A\nwait 0.1");
+			Assert.Equal(1f, Time.timeScale);
+			// With no whiskey, W after a hit leaves the health as it is.
+			HitScript health = Play.Find<HitScript>();
+			health.Shot(-1, 30);
+			var hurt = health.healthPoints;
+			Assert.True(hurt < 100);
+			p.Run("key W\nwait 0.1");
+			Assert.Equal(hurt, health.healthPoints);
+			Play.Find<HitScript>().Dead();
+			Assert.Contains("int SlowNumber 0", p.Saved());
 			Assert.Contains("int WhiskeyNumber 0", p.Saved());
 		}
 
@@ -153,6 +219,22 @@
 		}
 
 		[Fact]
+		public void TheLastDualShotEmptiesItsStock()
+		{
+			Play p = Start(Last);
+			p.Run("key S\nwait 0.1\nclick 200 400\nwait 0.1\nclick 600 400\nwait 1.5");
+			Assert.Equal(0, AssetHolder.dualNum);
+			// With no stock left, S no longer arms a dual shot and a click fires one gun.
+			p.Run("key S\nwait 0.1");
+			Assert.False(Hands().fireDuals);
+			p.Run("click 600 400\nwait 1");
+			Assert.Equal(3, StatsMain.tempShots);
+			Assert.Equal("Bullets4", Cylinder("Right").name);
+			Play.Find<HitScript>().Dead();
+			Assert.Contains("int DualNumber 0", p.Saved());
+		}
+
+		[Fact]
 		public void QuickDrawMarksShotsAndSpaceFiresThem()
 		{
 			Play p = Start(Stock);
@@ -162,6 +244,21 @@
 			Assert.Equal(3, StatsMain.tempShots);
 			Assert.Equal("Bullets3", Cylinder("Right").name);
 			Assert.Equal(1, AssetHolder.sideNum);
+		}
+
+		[Fact]
+		public void TheLastQuickDrawEmptiesItsStock()
+		{
+			Play p = Start(Last);
+			// A quick draw with a single marked shot still uses up the stock.
+			p.Run("key D\nwait 1\nclick 300 400\nwait 0.1\nkey Space\nwait 3");
+			Assert.Equal(1, StatsMain.tempShots);
+			Assert.Equal(0, AssetHolder.sideNum);
+			// With no stock left, D no longer starts a quick draw.
+			p.Run("key D\nwait 1");
+			Assert.False(Hands().fireSide);
+			Play.Find<HitScript>().Dead();
+			Assert.Contains("int QuickNumber 0", p.Saved());
 		}
 
 		[Fact]
@@ -175,9 +272,17 @@
 			p.Run("wait 2");
 			// While paused, waits leave Time.time where it was.
 			Assert.Equal(t, Time.time);
+			// While paused, clicks fire nothing and the cylinders stay full.
+			p.Run("click 200 400\nwait 0.1\nclick 600 400\nwait 0.1");
+			Assert.Equal(0, StatsMain.tempShots);
+			Assert.Equal("Bullets6", Cylinder("Left").name);
+			Assert.Equal("Bullets6", Cylinder("Right").name);
 			p.Run("key Return\nwait 0.1");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.DoesNotContain("PauseText", p.Run("show"));
+			// After resuming, the first click is the first shot counted.
+			p.Run("click 200 400\nwait 1");
+			Assert.Equal(1, StatsMain.tempShots);
 		}
 	}
 }
